The scripted gestures are too coarse for the scenes we now test. A swipe always starts at the screen centre and always travels 400 pixels. Extra words after the direction are silently ignored, so "swipe up 150" still swipes 400. Nothing can press on one object and carry the finger onto another, which is what drag-and-drop screens need.

We want three things. A swipe whose length and starting object can be named. A drag from one object to another. A way to move a finger that is already down (from "touch") over to an object before it is released.

Plain "swipe left" must behave exactly as it does today.

Today the pointer gestures come in three pieces. "swipe dir" presses at the screen centre, moves once by a fixed 400 pixels in the named direction, and lifts, running one frame after each step. "touch name" puts the finger down over an object through the orthographic camera and runs a frame. "release" lifts the finger and runs a frame.

Nothing between press and release can move the finger anywhere except the centre-based swipe. So a test cannot drag a piece into a slot or pull a slider. It also cannot flick a list that does not sit in the middle of the screen. The swipe reads only Arg(1), so any further words on the line are dropped without a word. That is the worse half: a script author who writes "swipe up 150" gets a 400-pixel swipe and no error.

I want the gesture vocabulary to grow while the old commands keep their frame-for-frame behaviour, because existing test transcripts depend on it.

The swipe takes two optional words: "swipe dir [length] [object]". With no extra words the start is still new Vector3(Screen.width / 2f, Screen.height / 2f, 0f) and the offset is still 400, now named SwipeLength. It still takes the same three steps of press, move and lift, with a frame after each. So "swipe left" gives exactly the old sequence: down at the centre, then at the centre shifted 400 to the left, then up, over three frames.

"swipe up 150" now moves 150 pixels up instead of 400. "swipe up 150 List" starts over List's screen point. The length is parsed with float.Parse and the invariant culture, like "wait". An object is looked up with Object(name, true), since a swipe over a hidden object makes no sense.

I refuse a length that is not positive with an ArgumentException. Otherwise "swipe left -100" would quietly swipe right, which is exactly the kind of silent surprise this work is meant to remove.

To start a swipe over an object, the camera arithmetic in Touch has to be shared. I lift it into ScreenPoint(GameObject), which returns the screen position instead of pressing there. The arithmetic is unchanged. It still takes the corners a and b of the screen in world space and maps p.x and p.y linearly onto Screen.width and Screen.height. So it keeps the same orthographic-camera assumption, and the comment moves with it. Touch then becomes a press at that point. Dragging and moving reuse the same helper.

Two new commands build on this. "drag from to [frames]" resolves both objects to screen points first. It then presses on the first and carries the finger to the second in even steps, one frame each, with the last step exactly on the target. Then it lifts.

"move name [frames]" does the carrying part only and leaves the finger down. This matters for targets that only appear or activate once something is being held, such as a drop zone that lights up when a drag starts. "drag" cannot reach those, because it resolves the target before pressing. If it resolved after pressing and the lookup failed, the finger would be left down by a failed command. Writing "touch A", "move B", "release" covers that case step by step, and each step can be followed by "show".

A move needs to know where the finger currently is, and the commands have no way to ask the input layer. I keep a static Vector3? finger that records the last point the commands themselves gave the pointer, or null once it is lifted.

All pointer changes go through one Point(Vector3?) helper, which covers swipe, touch, release, drag and move. It calls Input.SetPointer, records the point and runs EngineHost.Frame(). Each existing SetPointer call in the class is already followed by a frame, so this keeps the rhythm while keeping finger truthful. The value passed through is a nullable Vector3, which Input.SetPointer probably takes already, given that the class hands it both a Vector3 and null. "release" goes through the same helper, so it still lifts and runs one frame.

"move" with no finger down returns "error: no finger is down", in the same style as the other "error: ..." replies. I don't throw, because this is a mistake in the script's order rather than in its words.

The finger record only knows what the commands did. If the host resets input on a scene load, or a test ends with the finger down and the next test starts a move, the record could disagree with the real pointer. That probably never bites in practice, since scripts end with a release, but it is worth remembering.

The step count is optional on both commands, defaulting to DragFrames = 10. A small helper, Frames(w, i), reads it with int.Parse and the invariant culture and refuses anything below 1. Slide can then divide by frames safely, and its loop from 1 to frames always ends exactly on the target. Interpolation is written out component by component with new Vector3(...) and plain float arithmetic, the same way ScreenPoint already computes. I keep z at 0 as every other pointer point in the file does.

Here is one example with numbers. Take A at screen (100, 100) and B at (300, 100). "drag A B" is "unknown command drag" today. With the new commands it presses at (100, 100), then steps through (120, 100), (140, 100) and so on up to (300, 100) over ten frames, then lifts, for twelve frames in all. "drag A B 1" jumps straight to B in one frame. "drag A B 0" throws "frames must be at least 1" before anything is pressed, because Frames runs while the arguments are evaluated. A missing B throws from Object before the press, so a failed drag never leaves the finger down.

I considered adding steps to the swipe as well, so that it would pass through intermediate frames like a real flick. That would change how many frames a plain "swipe left" runs, and with it the game time and results of every existing transcript. So the swipe keeps its single move.

I also considered a separate "hold name seconds" command. But "touch", "wait" and "release" already say that. A new command there would only be a synonym.

The file header lists the command families, so it gains drags. The comments on the switch spell out the new argument orders, because the optional words are positional and easy to get wrong.

Tests should pin these points. "swipe left" still produces the same outcome as before. "swipe left 150" travels the shorter distance. "drag" lands its release on the target object. "move" without a prior "touch" answers "error: no finger is down". A frame count of 0 is refused.

@@ -1,4 +1,4 @@
-// The typed commands of the example host: time, taps, swipes, keys, fields, scenes, and what the screen shows.
+// The typed commands of the example host: time, taps, swipes, drags, keys, fields, scenes, and what the screen shows.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -12,6 +12,13 @@
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+	// How far a swipe goes (pixels) and how many frames a move or drag takes, when the command does not say.
+	const float SwipeLength = 400f;
+	const int DragFrames = 10;
+
+	// Where the commands last put the finger; null while it is up.
+	static Vector3? finger;
+
 	/// <summary>Runs one command line and returns what to print.</summary>
 	public static string Run(string line)
 	{
@@ -23,15 +30,21 @@
 				EngineHost.Run(float.Parse(Arg(1), CultureInfo.InvariantCulture));
 				return "";
 			case "click": return Click(Arg(1));
-			case "swipe": return Swipe(Arg(1));
+			// swipe dir [length] [object]: from the screen centre unless an object is named.
+			case "swipe":
+				return Swipe(Arg(1), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : SwipeLength,
+					w.Length > 3 ? Object(w[3], true) : null);
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(1), true));
 				EngineHost.Frame();
 				return "";
 			case "touch": return Touch(Arg(1));
+			// move object [frames]: the held finger carried over to the object, still down.
+			case "move": return Move(Arg(1), Frames(w, 2));
+			// drag from to [frames]: put down on one object, carried over to the other, let go there.
+			case "drag": return Drag(Arg(1), Arg(2), Frames(w, 3));
 			case "release":
-				Input.SetPointer(null);
-				EngineHost.Frame();
+				Point(null);
 				return "";
 			case "type":
 				Object(Arg(1), false).GetComponent<InputField>().text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
@@ -80,30 +93,73 @@
 		return order;
 	}
 
-	static string Swipe(string dir)
-	{
-		Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-		Vector3 d = dir == "left" ? new Vector3(-400, 0, 0) : dir == "right" ? new Vector3(400, 0, 0)
-			: dir == "up" ? new Vector3(0, 400, 0) : dir == "down" ? new Vector3(0, -400, 0)
+	// A flick of length pixels, from the screen centre or, if one is given, from over an object.
+	static string Swipe(string dir, float length, GameObject from)
+	{
+		if (length <= 0f) throw new ArgumentException("swipe length must be positive");
+		Vector3 start = from == null ? new Vector3(Screen.width / 2f, Screen.height / 2f, 0f) : ScreenPoint(from);
+		Vector3 d = dir == "left" ? new Vector3(-length, 0, 0) : dir == "right" ? new Vector3(length, 0, 0)
+			: dir == "up" ? new Vector3(0, length, 0) : dir == "down" ? new Vector3(0, -length, 0)
 			: throw new ArgumentException("swipe left|right|up|down");
-		Input.SetPointer(centre);
-		EngineHost.Frame();
-		Input.SetPointer(centre + d);
-		EngineHost.Frame();
-		Input.SetPointer(null);
-		EngineHost.Frame();
-		return "";
-	}
-
-	// A finger held on the screen point over the object, through the orthographic camera.
+		Point(start);
+		Point(start + d);
+		Point(null);
+		return "";
+	}
+
+	// A finger held on the screen point over the object.
 	static string Touch(string name)
 	{
-		Vector3 p = Object(name, true).transform.position;
+		Point(ScreenPoint(Object(name, true)));
+		return "";
+	}
+
+	// The held finger carried over to the object in even steps, still down at the end; a target that
+	// only shows up once the finger is down can be reached this way.
+	static string Move(string name, int frames)
+	{
+		if (finger == null) return "error: no finger is down";
+		Slide(ScreenPoint(Object(name, true)), frames);
+		return "";
+	}
+
+	// Put down on one object, carried over to the other in even steps, let go there. Both must be
+	// active before the finger goes down.
+	static string Drag(string from, string to, int frames)
+	{
+		Vector3 start = ScreenPoint(Object(from, true)), end = ScreenPoint(Object(to, true));
+		Point(start);
+		Slide(end, frames);
+		Point(null);
+		return "";
+	}
+
+	// The screen point over an object, through the orthographic camera.
+	static Vector3 ScreenPoint(GameObject go)
+	{
+		Vector3 p = go.transform.position;
 		Camera cam = Camera.main;
 		Vector3 a = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)), b = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-		Input.SetPointer(new Vector3((p.x - a.x) / (b.x - a.x) * Screen.width, (p.y - a.y) / (b.y - a.y) * Screen.height, 0f));
+		return new Vector3((p.x - a.x) / (b.x - a.x) * Screen.width, (p.y - a.y) / (b.y - a.y) * Screen.height, 0f);
+	}
+
+	// The finger put down on, moved to, or (null) lifted from a screen point, then one frame.
+	static void Point(Vector3? p)
+	{
+		Input.SetPointer(p);
+		finger = p;
 		EngineHost.Frame();
-		return "";
+	}
+
+	// The held finger carried to a screen point in frames even steps, a frame each, the last one on it.
+	static void Slide(Vector3 to, int frames)
+	{
+		Vector3 from = finger.Value;
+		for (int i = 1; i <= frames; i++)
+		{
+			float f = (float)i / frames;
+			Point(new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, 0f));
+		}
 	}
 
 	// What an event wired in the editor or an animation event does: SendMessage, or the method with
@@ -141,6 +197,14 @@
 			if (p != null && p.CanWrite) { p.SetValue(c, Parse(value, p.PropertyType)); return ""; }
 		}
 		return "error: no field " + field + " on " + go.name;
+	}
+
+	// The frames a move or drag takes: the word at i if the command has one, else DragFrames.
+	static int Frames(string[] w, int i)
+	{
+		int n = w.Length > i ? int.Parse(w[i], CultureInfo.InvariantCulture) : DragFrames;
+		if (n < 1) throw new ArgumentException("frames must be at least 1");
+		return n;
 	}
 
 	static object Parse(string s, Type t)
